When the bill type and date range prompt is confirmed, the defaults for the bill index page's filters are written as fifteen near-identical assignments in the middle of the confirm handler. The lower and upper amount bounds repeat the same long number, spelled in two slightly different ways. This buries what the handler does and makes the defaults hard to review or extend. The defaults should be readable in one place, apart from the confirm steps, with the amount limit stated once. Every key, value and override rule must stay exactly as it is today.

The confirm handler prepares the parameters for BillIndexCxPage1Action. It creates the action, writes billtype from the form data, then writes fifteen more PageParams entries one statement at a time, and finally calls o.CopyTo(action.PageParams) so that whatever the form carries wins. Only the key and the value differ between those fifteen statements. They are data written as code, and they take up more room than the steps around them.

Two things make the block awkward to maintain. Eleven of the entries are empty strings, so the four that carry a real value, stypeid, mintotal, maxtotal and redword, are easy to miss among them. The amount limit is also typed twice, as -9.99999999999e11 and as 9.99999999999e+11. Both have the same magnitude, but a reader has to count nines and notice that the plus sign in the exponent means nothing. Someone changing one bound could easily leave the other behind.

I want the defaults in a single table on the class, with a short loop that writes them to the action. The table is a private static Dictionary from string to object, because the values are a mix of strings and doubles and the PageParams indexer already accepts both. The limit becomes one private constant, used negated for mintotal and as it stands for maxtotal. The remark about the range being ±999,999,999,999 moves to the constant, where it describes the number directly.

I considered a plain array of key names for the eleven empty strings, leaving the other four as assignments. That is a little shorter, but it splits the defaults across two places and changes the order in which they are written. A single table keeps stypeid next to its neighbours and lets me list the entries in today's sequence. Dictionary does not formally promise its enumeration order. The keys are all distinct, though, so no default can overwrite another, and the resulting values do not depend on that order.

The billtype assignment stays out of the table. Its value comes from the form data at the moment of confirming, so it is not a default and cannot live in a static field. The existing comment says CopyTo rewrites it anyway, which makes it look removable, but that relies on the form always carrying the key. I would rather leave that line alone than slip a behavioural assumption into a tidy-up. CopyTo also keeps its place after the seeding, because the override rule depends on it running last.

Take a form that supplies comment as "abc" and has no stypeid or mintotal. Today comment is first set to "" and then replaced by "abc", stypeid keeps "00000", and mintotal keeps -999999999999. With the table, the loop writes the same "" for comment, "00000" for stypeid and the negated constant for mintotal, and CopyTo then replaces comment with "abc". If the form supplies a redword of "1", the seeded "0" gives way to it in both versions.

Sharing a static table between confirmations is safe here. Strings are immutable, and a boxed double cannot be altered through the parameters, so a page that later assigns its own PageParams entry replaces its own reference and leaves the table untouched. The table is only ever read. One difference is worth knowing for later: the collection initializer calls Add, so a key listed twice would fail when the class is first used, where repeated assignments would silently let the last one win. All fifteen keys are distinct, so nothing changes now, and the stricter behaviour suits a list like this.

The loop goes into a small private static method that takes the PageAction, so the handler still reads as a sequence of steps: create the action, set the bill type, seed the defaults, copy the form over them. Nothing public changes. The form hooks its button click to doConfirm and its bill type change to doTypeChange, and both keep their names and signatures. The summary at the top of the file speaks of a fixed set of filter keys, and I will point it at the table so a reader knows where that set lives.

A test should pin the parameters that reach the opened action. With form data holding only a bill type and dates, all fifteen defaults should be present with today's values, including both amount bounds as doubles of equal magnitude and opposite sign. With form data that also holds one of the default keys, the form's value should win while the other fourteen keep their defaults. Confirming twice with different form data should show that the first run leaves no trace in the second.

@@ -1,7 +1,7 @@
 /*
  * Prompts for a bill type and a date range, prefilled with the month processing date and the
  * current date, then opens BillIndexCxPage1Action as an MDI page and closes. Before the form
- * values are copied in, a fixed set of filter keys is seeded with defaults. Keys the form also
+ * values are copied in, the filter keys listed in DefaultFilters are seeded. Keys the form also
  * carries override those defaults, and the rest keep them. Changing the bill type clears and
  * re-enables the etype picker.
  */
@@ -21,6 +21,29 @@
 {
     public class BillIndexInputPage1Action : PageAction<BillIndexInputPage1Form, BillIndexInputPage1ServiceProxy>
     {
+        // The amount bounds span ±TotalLimit, i.e. ±999,999,999,999.
+        private const double TotalLimit = 9.99999999999e11;
+
+        // Value each filter takes when the form does not carry its key.
+        private static readonly Dictionary<string, object> DefaultFilters = new Dictionary<string, object>
+        {
+            { "btypeid", "" },
+            { "ktypeid", "" },
+            { "ktypeid1", "" },
+            { "atypeid", "" },
+            { "ptypeid", "" },
+            { "stypeid", "00000" },
+            { "mxcomment", "" },
+            { "mintotal", -TotalLimit },
+            { "maxtotal", TotalLimit },
+            { "dtypeid", "" },
+            { "areatypeid", "" },
+            { "billcode", "" },
+            { "comment", "" },
+            { "redword", "0" },
+            { "explain", "" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,22 +62,7 @@
             var action = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(BillIndexCxPage1Action));
 
             action.PageParams["billtype"] = o["billtype"];
-            action.PageParams["btypeid"] = "";
-            action.PageParams["ktypeid"] = "";
-            action.PageParams["ktypeid1"] = "";
-            action.PageParams["atypeid"] = "";
-            action.PageParams["ptypeid"] = "";
-            action.PageParams["stypeid"] = "00000";
-            action.PageParams["mxcomment"] = "";
-            // The amount bounds span ±9.99999999999e11, i.e. ±999,999,999,999.
-            action.PageParams["mintotal"] = -9.99999999999e11;
-            action.PageParams["maxtotal"] = 9.99999999999e+11;
-            action.PageParams["dtypeid"] = "";
-            action.PageParams["areatypeid"] = "";
-            action.PageParams["billcode"] = "";
-            action.PageParams["comment"] = "";
-            action.PageParams["redword"] = "0";
-            action.PageParams["explain"] = "";
+            SeedDefaultFilters(action);
             // CopyTo runs last, so any key the form carries replaces the default set above; e.g.
             // billtype is rewritten from o itself.
             o.CopyTo(action.PageParams);
@@ -62,6 +70,16 @@
 
             Form.Close();
         }
+
+        // Must run before the form values are copied in, so that they can override the defaults.
+        private static void SeedDefaultFilters(PageAction action)
+        {
+            foreach (KeyValuePair<string, object> filter in DefaultFilters)
+            {
+                action.PageParams[filter.Key] = filter.Value;
+            }
+        }
+
         public void doTypeChange(object sender, EventArgs e)
         {
             int type = 0;
